Inserting a clip list can go partly or wholly wrong and leave nothing in the log. A refused clip only turns the result of Execute to false, with no hint of which clip it was or how many failed. A destination missing from the playlist, a loop that ends without a start, a list with nothing to insert and an undo with empty bounds all pass silently. Each of these should leave a log entry that identifies the source playlist and the elements concerned, so support can diagnose a bad insertion. Return values, inserted content and queued operations must stay as they are.

The central weakness is the line that calls Command_InsertAssetItem. It folds the outcome of each clip into bResult and forgets everything else. At that point the code knows the element, its asset, the destination line and the ticket, but once the loop moves on only a single boolean survives. Callers simply test that boolean in an if, so a false result tells them that something failed and nothing more.

Take a list of three clips where the second one is refused. Under the present lines bResult goes true, false, false, and Execute returns false without a word in the log. Under the new lines the sequence of bResult is the same. The log also gets an entry for element 2 of 3 with its ElemGuid and AssetItemID, followed by a closing entry saying that 1 of 3 clips were refused.

I keep the order of evaluation intact. Today the call stands on the left of the && operator, so every clip is attempted even after an earlier refusal. Storing the outcome in bInserted first and then combining it with bResult preserves that. Writing bResult && call would skip the remaining clips after the first refusal, which would be a change of behaviour and not a diagnostic.

The closing summary earns its place beside the individual entries because a refusal does not stop the rest of the work. The group command is still queued after a refused clip, and Undo builds its range removal from m_FirstElemGuid and m_LastElemGuid. If the refused clip is one of those two, the range refers to an element that probably never reached the playlist. Printing both guids in the summary lets a reader compare them with the refused ElemGuid directly.

The second silent case is the destination. When m_ElemGuidDest is set but no element carries it, idComLine is still -1 when the insertion loop starts, and -1 is then passed to every clip insert. With an empty m_ElemGuidDest the same -1 is normal, because no destination was requested. So I test both conditions together. A missing destination gives one entry with the guid, and an insertion without a destination gives none. I do not refuse the insertion, since callers get one today.

The third case is the loop. When a clip with IsLastElemOfLoop arrives, AddLoopCommand receives firstElemOfLoop whatever it holds. If no clip opened the loop, that is either null or the start of an earlier loop, because the variable is not reset along with lastLoopId. Checking only for null would miss the second situation. Comparing loop ids between the stored clone and the current clip is possible, but it would rest on how deep Clone goes.

A small boolean, bLoopStartSeen, is clearer. It becomes true where firstElemOfLoop is taken and false again once the end has been checked. For a loop made of one clip that is both first and last, the start is recorded just before the end is examined, so there is no false entry. The AddLoopCommand itself is still built with the same arguments, so a broken loop behaves as before but is now explained in the log.

The fourth case is a list with nothing left to insert. The method returns true then, which a caller cannot tell apart from a real insertion. I add an else branch that records it, together with the number of elements in the source list. Zero means the list was empty, and a higher number means that only elements outside the insertable ones were there. The result stays true, because changing it would alter what callers do next.

Undo has a related gap. In the branch that builds RemoveAssetItemCommand, the two guids are used without any check, so an undo with Guid.Empty on either side creates a removal that can hardly match anything. I log the bounds just before the command is built and still return the same command. The check belongs in that branch only, because the comment branch removes its elements one by one and does not use these bounds.

For the channel I stay with Log.CLog.Log.AddException, which this class already uses with m_LogType. The logger may well offer a plain message method, but I would be guessing at its name and signature, and System.Diagnostics.Trace would send these entries somewhere other than the class's existing errors. So AddDiagnostic wraps the text in an InvalidOperationException that is never thrown. Such an exception has a null StackTrace, and it still has to be checked that the logger prints it sensibly.

That uncertainty is also why AddDiagnostic formats and logs inside a try block, with the same catch as elsewhere in the class. A faulty format string or a logger that dislikes the unthrown exception then produces an ordinary exception entry and does not break off an insertion halfway. The text begins with ToString(), which gives the name of the source playlist. That name is concatenated and not used as a format string, so braces in a playlist name do no harm.

A test should pin down both the entries and the unchanged results. With the second of three clips refused, I expect false, three insert attempts, one entry for the clip and one summary. With all clips accepted, a known destination and well-formed loops, I expect no entry at all, since noise on the normal path would make the log useless. An unknown destination, a loop end without a start after an earlier complete loop, an empty source list and an undo before Execute should each give exactly one entry from its own check.

@@ -89,6 +89,30 @@
 
         #endregion
 
+        #region diagnostics
+
+        /// <summary>
+        /// Adds a log entry for an abnormal situation that raises no exception by itself.
+        /// The text starts with ToString(), so that the entry names the source playlist.
+        /// The formatting is done here so that a failure in it never stops the command.
+        /// </summary>
+        /// <param name="_Format">the text, with string.Format placeholders</param>
+        /// <param name="_Args">the values of the placeholders</param>
+        private void AddDiagnostic(string _Format, params object[] _Args)
+        {
+            try
+            {
+                string message = ToString() + " : " + string.Format(_Format, _Args);
+                Log.CLog.Log.AddException(m_LogType, new InvalidOperationException(message));
+            }
+            catch (Exception _Exception)
+            {
+                Log.CLog.Log.AddException(m_LogType, _Exception);
+            }
+        }
+
+        #endregion
+
         #region operations
 
         /// <summary>
@@ -145,6 +169,13 @@
                     }
                     else
                     {
+                        // empty bounds: Execute has not run yet, or it had nothing to insert
+                        if (m_FirstElemGuid == Guid.Empty || m_LastElemGuid == Guid.Empty)
+                        {
+                            AddDiagnostic("undo removes a range with empty bounds (first {0}, last {1})",
+                                m_FirstElemGuid, m_LastElemGuid);
+                        }
+
                         //remove all the elements and group commands from the playlist if it contains at least one element other than comment
                         PlaylistCommand removeCommand = new RemoveAssetItemCommand(m_plXT, m_FirstElemGuid, m_LastElemGuid, m_OperationGroupGuid);
                         if (command == null)
@@ -179,6 +210,11 @@
             PlaylistCtrlPlaylistElem firstElemOfLoop = null;
             PlaylistCtrlPlaylistElem lastElemOfLoop = null;
             int lastLoopId = 0;
+
+            // only used for the diagnostics
+            bool bLoopStartSeen = false;
+            int nbClips = 0;
+            int nbRefusedClips = 0;
 
             // Execute works on a clone of the source list so the reorder, loop-flag rewrites and
             // group removals below never alter the saved list that Undo later reads.
@@ -254,6 +290,13 @@
                     }
                 }
 
+                // idComLine is still -1 when no element of the playlist has the requested guid
+                if (m_ElemGuidDest != Guid.Empty && idComLine == -1)
+                {
+                    AddDiagnostic("destination element {0} not found in the playlist, clips are inserted with line {1}",
+                        m_ElemGuidDest, idComLine);
+                }
+
                 // move once for all
                 for (int i = 0; i < playlistElems.Count; i++)
                 {
@@ -285,10 +328,19 @@
                             if (lastLoopId != dataSrcelem.IDLoop.Value && dataSrcelem.IsFirstElemOfLoop.Value)
                             {
                                 firstElemOfLoop = (PlaylistCtrlPlaylistElem)dataSrcelem.Clone();
+                                bLoopStartSeen = true;
                             }
                             if (dataSrcelem.IsLastElemOfLoop.Value)
                             {
                                 lastElemOfLoop = (PlaylistCtrlPlaylistElem)dataSrcelem.Clone();
+
+                                // firstElemOfLoop is then null or the start of an earlier loop
+                                if (!bLoopStartSeen)
+                                {
+                                    AddDiagnostic("loop {0} ends at element {1} but no clip starts it",
+                                        dataSrcelem.IDLoop.Value, dataSrcelem.ElemGuid.Value);
+                                }
+                                bLoopStartSeen = false;
 
                                 // when we found end of loop, we add it to the playlist
                                 AddLoopCommand command = new AddLoopCommand(m_plXT, firstElemOfLoop, lastElemOfLoop, lastElemOfLoop.NbRunLoop.Value, m_OperationGroupGuid, true);
@@ -318,7 +370,17 @@
 
                         // bResult stays false once any clip insert fails, even if a later one
                         // succeeds.
-                        bResult = m_plXT.Command_InsertAssetItem(dataSrcelem, idComLine, out m_ticket, true, m_plXT.GetGroupIDFromGroupGuid(m_AppendGroupGuid), m_OperationGroupGuid, RenlaNix.CIPRemoteConstants.ActionRestoreForElemPlaylist.arfepClearAssetIn) && bResult;
+                        bool bInserted = m_plXT.Command_InsertAssetItem(dataSrcelem, idComLine, out m_ticket, true, m_plXT.GetGroupIDFromGroupGuid(m_AppendGroupGuid), m_OperationGroupGuid, RenlaNix.CIPRemoteConstants.ActionRestoreForElemPlaylist.arfepClearAssetIn);
+                        bResult = bInserted && bResult;
+
+                        nbClips++;
+                        if (!bInserted)
+                        {
+                            nbRefusedClips++;
+                            AddDiagnostic("clip refused at element {0} of {1} (ElemGuid {2}, AssetItemID {3}, line {4}, loop {5}, ticket {6})",
+                                i + 1, playlistElems.Count, dataSrcelem.ElemGuid.Value, dataSrcelem.AssetItemID.Value,
+                                idComLine, m_InsertInloopID, m_ticket);
+                        }
                     }
                     else if (dataSrcelem.ElemType.Value == RenlaNix.CIPRemoteConstants.ElemPlsType.epType_Comment)
                     {
@@ -397,6 +459,18 @@
                     m_plXT.AddPendingOperation(m_grpCmd);
                 }
             }
+            else
+            {
+                AddDiagnostic("nothing to insert, the source list has {0} element(s) but no clip or comment",
+                    m_SrcPlaylistItem.PlaylistElems.Count);
+            }
+
+            // the bounds are given because grouping and undo use them even if their clip was refused
+            if (nbRefusedClips > 0)
+            {
+                AddDiagnostic("{0} of {1} clips refused (first element {2}, last element {3})",
+                    nbRefusedClips, nbClips, m_FirstElemGuid, m_LastElemGuid);
+            }
             return bResult;
         }
 
